The project list queries for materials, finish settlement rows, and in-progress and finished cases only hand back one page at a time. A client that wants the complete list, to print or export it, must first make a request just to learn the total, then make a second one with that number as the page size. Asking for everything directly does not work, because a pageSize of "all" is quietly turned into 0. Let every one of these queries accept "all" (in any letter case) as pageSize, used with the first page's index, and return the full list in one request. Numeric page sizes must keep working as they do now.

Each of these queries takes its paging as text and turns it into integers with int.TryParse before making a single call on CaseManageOper. That call gives back a list and, through an out parameter, totalRcdNum. So the service always knows how many rows exist, but it learns this only at the moment it has already asked for a fixed number of them. A caller who wants the whole list has no way to say so.

The natural thing to send would be a word in pageSize, and today that fails silently. int.TryParse on "all" returns false and leaves intPageSize at 0, and the return value is ignored. The operation is then asked for a page of size 0. What it does with that is its own affair and I would have to check it, but nothing in the conversion suggests that 0 is meant as a request for every row.

The remaining route is two requests: one with any size to read the total, another with that total as the size. Every client that prints or exports a materials table or a settlement bill has to repeat that, and the list can grow between the two. The service is the better place for it, since the total is already in a local variable right after the query.

I consider passing int.MaxValue as the page size, which would need only one query. The trouble is that the paging arithmetic lives inside CaseManageOper, and it probably multiplies the page size by something derived from the page index. A huge value could overflow there, and I cannot rule that out from this code. Asking for exactly as many rows as the total reports uses the operation in the same way that a client with a large page size already could.

So the plan is to start with a page size of 1, which is the cheapest size that still yields a total, and then ask again with the size set to that total. I write the repeat as a while loop on totalRcdNum > intPageSize instead of a single if. If rows are added between the queries, the new total exceeds the size just used and the loop goes round once more. The size strictly increases each time, so it stops as soon as the list holds still.

The page index needs care. I do not know from here whether the operation counts pages from 0 or from 1, and the existing comment only says that an empty pageIndex is sent as 0. Rather than guess, I pass the caller's index through unchanged. The first page of a single page that is as large as the list is the whole list under either convention, so the rule for callers is simply to send the index they use for the first page. A later index together with "all" points past the end and probably gives an empty list, just as any page past the end would, and I say so in the comment on the new helper.

To see the difference with values, take a project with 37 material rows and a request with pageSize "all" and pageIndex "1". At present intPageSize becomes 0, intPageIndex becomes 1, and one query goes out with a size of 0. With the new lines the first query goes out with size 1 and reports 37; since 37 is greater than 1, a second goes out with size 37. That one reports 37 again, the condition is false, and the list from the second query is what the caller receives, with currentPageIndex still 1.

An ordinary request with pageSize "20" and pageIndex "2" takes the other path. The helper parses 20, reports that the whole list is not wanted, and the loop condition is false before totalRcdNum is even compared. Exactly one query goes out with 20 and 2, as now. Text such as "" or "abc" still fails to parse and still leaves the size at 0, so nobody who relies on that sees anything new. The only input whose meaning changes is the word "all" itself.

Small lists fall out correctly without special handling. With a total of 0 or 1 the first query has already fetched everything there is, so the loop does not run. If the first query fails, it probably leaves the total at 0, in which case the loop is skipped too and the failure's outCode and outInfo reach result.say unchanged. If a repeated query fails, its own status pair and list are the ones returned, since every call writes to the same variables. That is honest: the caller is told that the full read did not succeed instead of being handed one row with a good status.

I build a new CaseManageOper for each repeat. The present code never uses one instance for more than one query, and I do not know whether the object keeps a connection or other state after it has run. Constructing another is the pattern already in use here, and it avoids resting this feature on an assumption about reuse.

The recognition of the word belongs in one place, so I add a private static helper that fills the page size and returns whether the whole list is wanted. It compares with an ordinal, case-insensitive match, which also copes with a null pageSize by returning false and falling through to int.TryParse. The query calls stay in their methods, because each has a different argument list: the settlement bill takes no filter, and the case lists carry the user, the project name and three further filters. Folding them behind a delegate would hide that for little gain, and it would mean naming the type of getMe, which is not stated here.

I apply this to all six queries and not only the material ones. They share the same paging parameters, and a word that works for materials but silently becomes 0 for the case lists would be a trap. The case lists may be long when the filters are loose, so "all" there can be a heavy request, but a client can already ask for an equally large numeric page, so this does not open a new kind of load.

Two comments need to follow the behaviour. The summary at the top describes one CaseManageOper per request and plain integer conversion, and the remark in the first method says that text which is not a whole number leaves the value at 0. Both would mislead once "all" is understood. The public method signatures and the result shape stay as they are, so the service contract is untouched; the tests I know of address the service by its .svc path, and that path does not change either.

A test should pin down that "all" and "ALL" with the first page's index return as many rows as the reported total, for a project with several rows, and that projects with one row and with none also come back cleanly. It should check the same for at least one case list, since those calls pass different arguments. Alongside that, a numeric page size smaller than the total must still return only that many rows, and currentPageIndex must echo the index that was sent in both situations.

@@ -1,8 +1,9 @@
 /*
  * Serves queries for a project's material instruments, its finish settlement bill, and the cases
- * in progress or finished for a person. Each builds a fresh CaseManageOper and converts paging
- * text to integers with int.TryParse. Each returns the operation's list with the status pair, the
- * total count and the requested page index.
+ * in progress or finished for a person. Each builds a fresh CaseManageOper for every query and
+ * converts paging text to integers with int.TryParse. A pageSize of "all" returns the whole list
+ * in one request. Each returns the operation's list with the status pair, the total count and the
+ * requested page index.
  */
 using System.ServiceModel.Activation;
 using Robot;
@@ -14,6 +15,31 @@
 {
     public partial class GasProjectManageREST : IGasProjectManageREST
     {
+        #region 分页参数
+        /// <summary>
+        /// The pageSize text that asks for the whole list instead of one page.
+        /// </summary>
+        private const string AllRowsPageSize = "all";
+
+        /// <summary>
+        /// Reads the pageSize text. Returns true when the whole list is wanted; the size is then 1,
+        /// enough for a first query that learns the total, and the caller repeats the query until
+        /// the size covers that total. Other text is parsed as a whole number, or gives 0.
+        /// The page index is not touched here: with "all" the client sends the index of its first
+        /// page, as any later page lies past the end of the list.
+        /// </summary>
+        private static bool ReadPageSize(string pageSize, out int intPageSize)
+        {
+            if (string.Equals(pageSize, AllRowsPageSize, System.StringComparison.OrdinalIgnoreCase))
+            {
+                intPageSize = 1;
+                return true;
+            }
+            int.TryParse(pageSize, out intPageSize);
+            return false;
+        }
+        #endregion
+
         #region 项目列材料表查询
         /// <summary>
         /// userID is part of the signature but is not passed on; the lookup is by EAS code and
@@ -28,12 +54,19 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             // Text that is not a whole number leaves the value at 0, so a pageIndex of "" is sent
-            // as 0.
-            int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            // as 0. Only pageSize also understands "all".
+            int.TryParse(pageIndex, out intPageIndex);
+            bool wantAllRows = ReadPageSize(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
             // Materials listed as instruments for the EAS code.
             result.getMe = cmo.GetEasProjectInstruments(easCode, filter, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            // For "all", ask again until the page is as large as the reported total.
+            while (wantAllRows && totalRcdNum > intPageSize)
+            {
+                intPageSize = totalRcdNum;
+                cmo = new CaseManageOper();
+                result.getMe = cmo.GetEasProjectInstruments(easCode, filter, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            }
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.currentPageIndex = intPageIndex;
@@ -54,9 +87,16 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            bool wantAllRows = ReadPageSize(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
             result.getMe = cmo.GetProjectAllMaterialInstrument(easCode, filter, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            // For "all", ask again until the page is as large as the reported total.
+            while (wantAllRows && totalRcdNum > intPageSize)
+            {
+                intPageSize = totalRcdNum;
+                cmo = new CaseManageOper();
+                result.getMe = cmo.GetProjectAllMaterialInstrument(easCode, filter, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            }
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.currentPageIndex = intPageIndex;
@@ -76,9 +116,16 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            bool wantAllRows = ReadPageSize(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
             result.getMe = cmo.GetEasProjectUnInstruments(easCode, filter, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            // For "all", ask again until the page is as large as the reported total.
+            while (wantAllRows && totalRcdNum > intPageSize)
+            {
+                intPageSize = totalRcdNum;
+                cmo = new CaseManageOper();
+                result.getMe = cmo.GetEasProjectUnInstruments(easCode, filter, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            }
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.currentPageIndex = intPageIndex;
@@ -98,9 +145,16 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            bool wantAllRows = ReadPageSize(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
             result.getMe = cmo.GetTheProjectFinishSettleBill(easCode, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            // For "all", ask again until the page is as large as the reported total.
+            while (wantAllRows && totalRcdNum > intPageSize)
+            {
+                intPageSize = totalRcdNum;
+                cmo = new CaseManageOper();
+                result.getMe = cmo.GetTheProjectFinishSettleBill(easCode, intPageSize, intPageIndex, sortFields, direction, out totalRcdNum, out outCode, out outInfo);
+            }
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.currentPageIndex = intPageIndex;
@@ -122,9 +176,16 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            bool wantAllRows = ReadPageSize(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
             result.getMe = cmo.GetDoingFlowCaseList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, currentTakeMan, applyMan, activeName, out totalRcdNum, out outCode, out outInfo);
+            // For "all", ask again until the page is as large as the reported total.
+            while (wantAllRows && totalRcdNum > intPageSize)
+            {
+                intPageSize = totalRcdNum;
+                cmo = new CaseManageOper();
+                result.getMe = cmo.GetDoingFlowCaseList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, currentTakeMan, applyMan, activeName, out totalRcdNum, out outCode, out outInfo);
+            }
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.currentPageIndex = intPageIndex;
@@ -147,9 +208,16 @@
             int intPageIndex = 0;
             int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
-            int.TryParse(pageSize, out intPageSize);
+            bool wantAllRows = ReadPageSize(pageSize, out intPageSize);
             CaseManageOper cmo = new CaseManageOper();
             result.getMe = cmo.GetDoneFlowCaseList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, currentTakeMan, applyMan, activeName, out totalRcdNum, out outCode, out outInfo);
+            // For "all", ask again until the page is as large as the reported total.
+            while (wantAllRows && totalRcdNum > intPageSize)
+            {
+                intPageSize = totalRcdNum;
+                cmo = new CaseManageOper();
+                result.getMe = cmo.GetDoneFlowCaseList(userID, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, currentTakeMan, applyMan, activeName, out totalRcdNum, out outCode, out outInfo);
+            }
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             result.currentPageIndex = intPageIndex;
